Every bindable property of the formula language control is registered as an attached property, yet each change callback assumes its target is a FormulaLanguageControl. So writing one of these properties from code onto any other element, such as a style helper, a panel or a test fixture, throws an InvalidCastException instead of storing the value. The control's own behaviour must not change. It should simply stop being a trap for other elements. The comment that now documents the crash as expected should describe the corrected behaviour.

The control declares ten dependency properties: Label, LabelWidth, TextBoxWidth, LabelRight, IsReadOnly, the hiding IsEnabled, Value, ValueType, MaxTextLength and MultiLine. All of them go through DependencyProperty.RegisterAttached, and each passes a PropertyMetadata that carries only a change callback. The summary above LabelProperty states the consequence plainly. Every callback casts its target to FormulaLanguageControl, so setting one of these attached properties on any other element type throws InvalidCastException. That is a documented crash rather than a design decision, and it is what I want to remove.

The root cause is in how WPF stores the metadata. With RegisterAttached, the metadata passed in becomes the property's default metadata, and it applies to every DependencyObject type that does not override it. The change callback therefore runs for whatever object the value lands on. With Register, WPF keeps separate default metadata that has no callback, and it applies the supplied metadata as an override for the owner type only. Any DependencyObject can still hold the value. The callback, though, fires only for FormulaLanguageControl and its subclasses, which are exactly the objects the cast in the callbacks expects.

Nothing about the control suggests these were meant to be real attached properties. There are no static GetLabel or SetLabel accessors, so XAML attached syntax such as local:FormulaLanguageControl.Label on a foreign element cannot be written today anyway. Every property has an ordinary CLR wrapper on the control itself, and the callbacks push values onto the control's own named children. Attached registration buys nothing and costs the crash. The only way to reach the failure path is a code call to SetValue with one of these fields on some other element, and that path currently throws whenever the value actually changes.

Here is a concrete case. Take a plain TextBlock and call SetValue with FormulaLanguageControl.LabelProperty and the string "Limit". Under the present registration the value changes from null to "Limit", so LabelChanged runs with the TextBlock as its target and the cast throws. After the switch to Register the TextBlock stores "Limit", GetValue returns "Limit", and no callback runs. On the control itself, assigning Label = "Limit" still moves the value from null to "Limit" and still runs LabelChanged, because the owner-type metadata carries the same callback as before.

A second case covers the hiding IsEnabled. Calling SetValue with FormulaLanguageControl.IsEnabledProperty and true on a Button currently runs IsEnabledChanged against the Button and crashes. Afterwards the Button just stores the value under this separate property. Its own UIElement.IsEnabled is untouched in both cases, because the two properties are distinct objects. The registration key is the name together with the owner type, so "IsEnabled" owned by FormulaLanguageControl does not collide with the one owned by UIElement under Register, just as it does not under RegisterAttached.

The defaults must stay exactly as they are, because the constructor relies on them. Its comment explains that the bool default of false is why setting IsEnabled to true is a real change that enables the text box and label and triggers the first validation. It also explains why setting IsReadOnly to false does not fire. None of the metadata objects set an explicit default value. Under Register, WPF therefore generates the same type defaults it uses now: false for the bools, 0 for the doubles and the int, null for the string and object properties, and the zero value for the ValueTypes enum. The constructor's reasoning stays true, and its comment needs no change.

I also considered fixing the problem on the callback side. Each callback could test its target with an as-cast and return early when the target is something else. Those callbacks live in the companion partial class, though, and guarding ten of them treats the symptom while leaving the metadata applied to every type. Registration is the single point that decides where a callback applies, so it is the right place for the fix. It also keeps the callbacks' assumption honest instead of making them defensive about a case that should never reach them.

Binding behaviour does not change. A binding on Value, for example Value="{Binding Limit}", resolves against the same DependencyProperty field. GetBindingExpression(ValueProperty) in OnDataContextChanged still finds it, so the stored path under the key "Value" is unaffected. The ValueType override works the same way. Its callback assigns control.ValueType from e.NewValue and then switches on it. Writing the identical value back inside the callback causes no further change notification under either registration.

Callers keep the same fields, with the same names, types and static readonly modifiers, so every reference to LabelProperty, ValueProperty and the rest still compiles. Code that sets these values on the control, whether through the CLR wrappers, SetValue or bindings, sees identical results. The only observable difference is the one being fixed. Setting a value on a non-FormulaLanguageControl element now stores it quietly instead of throwing.

Derived controls are an edge case worth checking. A subclass of FormulaLanguageControl inherits the owner-type metadata through the type hierarchy, so its callbacks still run. The cast inside them succeeds for a subclass as well. Probably no subclass overrides this metadata, but if one does, the override merges with the owner's metadata in the usual way under either registration method.

The summary that now describes the InvalidCastException becomes false once the change is in place, so I am rewriting it. It will say that the callbacks assume a FormulaLanguageControl target, that the properties are registered as ordinary dependency properties for that reason, and that values set elsewhere are stored without a callback. The IsEnabled summary stays accurate as written. It talks only about hiding the inherited property and about what toggling it does to the inner text box and label.

A test should pin down both halves of the behaviour. For each of the ten fields, calling SetValue on an unrelated DependencyObject such as a TextBlock must not throw, and GetValue must return the value just set. On a freshly constructed FormulaLanguageControl, setting Label, IsReadOnly and IsEnabled must still reach the inner elements through the callbacks, the IsEnabled default must still read false before the constructor's assignment, and IsReadOnly must still read false afterwards. Those checks confirm that the defaults did not move.

@@ -23,23 +23,25 @@
     #region Dependency Properties
 
     /// <summary>
-    /// Every callback casts its target to FormulaLanguageControl, so setting one of these attached
-    /// properties on any other element type throws InvalidCastException.
+    /// Every callback casts its target to FormulaLanguageControl, so these are registered as
+    /// ordinary (not attached) dependency properties. The metadata carrying the callbacks applies
+    /// only to this control and types derived from it; a value set on any other element is just
+    /// stored, and no callback runs for it.
     /// </summary>
     public static readonly DependencyProperty LabelProperty =
-      DependencyProperty.RegisterAttached("Label", typeof(string), typeof(FormulaLanguageControl), new PropertyMetadata(LabelChanged));
+      DependencyProperty.Register("Label", typeof(string), typeof(FormulaLanguageControl), new PropertyMetadata(LabelChanged));
 
     public static readonly DependencyProperty LabelWidthProperty =
-      DependencyProperty.RegisterAttached("LabelWidth", typeof(double), typeof(FormulaLanguageControl), new PropertyMetadata(LabelWidthChanged));
+      DependencyProperty.Register("LabelWidth", typeof(double), typeof(FormulaLanguageControl), new PropertyMetadata(LabelWidthChanged));
 
     public static readonly DependencyProperty TextBoxWidthProperty =
-      DependencyProperty.RegisterAttached("TextBoxWidth", typeof(double), typeof(FormulaLanguageControl), new PropertyMetadata(TextBoxWidthChanged));
+      DependencyProperty.Register("TextBoxWidth", typeof(double), typeof(FormulaLanguageControl), new PropertyMetadata(TextBoxWidthChanged));
 
     public static readonly DependencyProperty LabelRightProperty =
-      DependencyProperty.RegisterAttached("LabelRight", typeof(string), typeof(FormulaLanguageControl), new PropertyMetadata(LabelRightChanged));
+      DependencyProperty.Register("LabelRight", typeof(string), typeof(FormulaLanguageControl), new PropertyMetadata(LabelRightChanged));
 
     public static readonly DependencyProperty IsReadOnlyProperty =
-      DependencyProperty.RegisterAttached("IsReadOnly", typeof(bool), typeof(FormulaLanguageControl), new PropertyMetadata(IsReadOnlyChanged));
+      DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(FormulaLanguageControl), new PropertyMetadata(IsReadOnlyChanged));
 
     /// <summary>
     /// Hides the inherited UIElement.IsEnabledProperty with a separate property of the same name.
@@ -47,19 +49,19 @@
     /// validation follows it.
     /// </summary>
     public static new readonly DependencyProperty IsEnabledProperty =
-      DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(FormulaLanguageControl), new PropertyMetadata(IsEnabledChanged));
+      DependencyProperty.Register("IsEnabled", typeof(bool), typeof(FormulaLanguageControl), new PropertyMetadata(IsEnabledChanged));
 
     public static readonly DependencyProperty ValueProperty =
-      DependencyProperty.RegisterAttached("Value", typeof(object), typeof(FormulaLanguageControl), new PropertyMetadata(ValueChanged));
+      DependencyProperty.Register("Value", typeof(object), typeof(FormulaLanguageControl), new PropertyMetadata(ValueChanged));
 
     public static readonly DependencyProperty ValueTypeProperty =
-      DependencyProperty.RegisterAttached("ValueType", typeof(ValueTypes), typeof(FormulaLanguageControl), new PropertyMetadata(ValueTypeChanged));
+      DependencyProperty.Register("ValueType", typeof(ValueTypes), typeof(FormulaLanguageControl), new PropertyMetadata(ValueTypeChanged));
 
     public static readonly DependencyProperty MaxTextLengthProperty =
-      DependencyProperty.RegisterAttached("MaxTextLength", typeof(int), typeof(FormulaLanguageControl), new PropertyMetadata(MaxTextLengthChanged));
+      DependencyProperty.Register("MaxTextLength", typeof(int), typeof(FormulaLanguageControl), new PropertyMetadata(MaxTextLengthChanged));
 
     public static readonly DependencyProperty MultiLineProperty =
-      DependencyProperty.RegisterAttached("MultiLine", typeof(bool), typeof(FormulaLanguageControl), new PropertyMetadata(MultiLineChanged));
+      DependencyProperty.Register("MultiLine", typeof(bool), typeof(FormulaLanguageControl), new PropertyMetadata(MultiLineChanged));
 
     #endregion // Dependency Properties
 
